The scroll content component works out positions along the scroll movement separately for horizontal and vertical views, in sorting, in laying out and in moving items from one end to the other. Each place has its own sign handling for the vertical case, where positions go downward, so the rule is easy to get wrong in one of them. Please have that rule stated once and used everywhere, so that both kinds of view follow the same arithmetic. Item order, positions, the entry indices passed to onInitializeItem and all public members must stay as they are.

The component places items one itemSize apart, and the only real difference between the two kinds of view is which coordinate counts and in which direction it grows. A horizontal list runs towards larger x; a vertical list runs towards smaller y. That one fact is currently spelled out again wherever a position is read or written.

In the sort by position it appears as two comparisons, one with a before b on x and one with b before a on y. In the layout it appears as two Vector3 constructions, the second with a negated slot. In the wrapping code it appears four times: for the centre of the clip region, for the item's coordinate, for the index and for writing the coordinate back. The index line is the most delicate, because it has to undo the downward direction with a minus sign that the lines above it do not have.

The cause is that the code works in raw coordinates and corrects the sign late. If I convert to a distance that always grows in list order as soon as I read a position, and convert back only when I write one, everything in between no longer depends on the direction. So I want two small private helpers: GetOffset, which gives x for a horizontal view and minus y for a vertical one, and WithOffset, which puts such a distance back into a position and leaves the other coordinates alone.

I considered a direction vector with dot products instead. It would also unify the cases, but writing back while keeping the cross coordinates becomes more awkward, and plain coordinate picks are easier to read next to the existing code. I also considered letting the helpers read IsHorizontal themselves. That would repeat its null check on the scroll view for every comparison and every item, and it would let the answer change halfway through a pass if an onInitializeItem handler altered the movement. Passing the flag in keeps one reading per pass in the wrapping code, and the sort can take it once before comparing.

The wrapping step deserves the closest check, since the vertical case now runs mirrored. Take a vertical view with itemSize 100, five items, marginPage 0, an item at y 0 and a clip centre at y -300. The extents are 250 and the length is 500. Today the distance is 300, which exceeds 250, so the item goes to y -500, and the negated division gives index 5. With offsets, the item is at 0, the centre at 300 and the distance -300, which is below -250. The offset becomes 500, the index is 5 without any sign correction, and writing back gives y -500. The opposite branch is taken, but the item lands in the same place with the same index, provided 5 lies within minIndex and maxIndex.

A horizontal view with an item at x 0 and the centre at x 300 already goes through exactly those numbers today: distance -300, new position 500, index 5. That is the point of the change, because the vertical case then reads the same as the horizontal one. Both bounds are strict, so an item exactly 250 away stays where it is in either form, and negating a float is exact, so the mirrored comparisons cannot differ by rounding.

For the sort, vertical items at y -200, 0 and -100 come out today as 0, -100, -200. Their offsets are 200, 0 and 100, and ascending order gives the same sequence. Equal positions still compare as equal, so ties are treated as they are now. PlayerSpecTestSceneWorker and SoundTestSceneWorker call SortBasedOnScrollMovement, and they should get the order they get today.

Layout and wrapping differ in one respect that I must keep. Layout sets the cross coordinate and z to zero, while wrapping preserves whatever the item has there. Starting from Vector3.zero in the first case and from the item's current localPosition in the second gives both behaviours with one helper. The first vertical slot will hold negative zero for y, which compares equal to zero and places the item identically.

The clip region is a Vector4, and Unity converts that implicitly to Vector3 by dropping the last component, so GetOffset can take it directly. Only x and y are ever read, so nothing that matters is lost. No public field or method changes its name or meaning, and the new helpers stay private and static.

A test should pin both movements. It should sort shuffled positions, lay out three items and check every coordinate, then wrap one item past each end and check the position and the realIndex passed to the callback. It should also include an item exactly at the extents, one whose target index falls outside the range, and one with a non-zero cross coordinate that has to survive the move.

@@ -57,6 +57,32 @@
 			get { return scrollView != null && scrollView.movement == UIScrollView.Movement.Horizontal; }
 		}
 
+		/// <summary>
+		/// Distance of a position from the first slot along the scroll movement. It grows in list
+		/// order: rightward for a horizontal view, downward for a vertical one.
+		/// </summary>
+		private static float GetOffset(Vector3 position, bool horizontal)
+		{
+			return horizontal ? position.x : -position.y;
+		}
+
+		/// <summary>
+		/// The position moved to the given distance (see GetOffset) along the scroll movement; its
+		/// other coordinates are kept.
+		/// </summary>
+		private static Vector3 WithOffset(Vector3 position, float offset, bool horizontal)
+		{
+			if (horizontal)
+			{
+				position.x = offset;
+			}
+			else
+			{
+				position.y = -offset;
+			}
+			return position;
+		}
+
 		/// <summary>Destroys every item and forgets them.</summary>
 		public void ClearAll()
 		{
@@ -105,14 +131,8 @@
 		{
 			CacheScrollView();
 			CollectChildren();
-			if (IsHorizontal)
-			{
-				items.Sort((a, b) => a.localPosition.x.CompareTo(b.localPosition.x));
-			}
-			else
-			{
-				items.Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
-			}
+			bool horizontal = IsHorizontal;
+			items.Sort((a, b) => GetOffset(a.localPosition, horizontal).CompareTo(GetOffset(b.localPosition, horizontal)));
 			Layout();
 		}
 
@@ -144,9 +164,7 @@
 			foreach (Transform t in items)
 			{
 				if (notCalculateWidgetBoundsInactive && !t.gameObject.activeSelf) continue;
-				t.localPosition = horizontal
-					? new Vector3(slot * itemSize, 0.0f, 0.0f)
-					: new Vector3(0.0f, -slot * itemSize, 0.0f);
+				t.localPosition = WithOffset(Vector3.zero, slot * itemSize, horizontal);
 				slot++;
 			}
 			UpdateBoundsNoSort();
@@ -164,8 +182,7 @@
 			if (maxIndex - minIndex + 1 <= count) return;
 
 			bool horizontal = IsHorizontal;
-			Vector4 clip = panel.finalClipRegion;
-			float center = horizontal ? clip.x : clip.y;
+			float center = GetOffset(panel.finalClipRegion, horizontal);
 			float extents = itemSize * (count + marginPage * 2) * 0.5f;
 			float length = itemSize * count;
 
@@ -173,19 +190,17 @@
 			{
 				Transform t = items[i];
 				if (t == null) continue;
-				Vector3 pos = t.localPosition;
-				float p = horizontal ? pos.x : pos.y;
-				float distance = p - center;
-				float moved = p;
-				if (distance < -extents) moved = p + length;
-				else if (distance > extents) moved = p - length;
-				if (moved == p) continue;
-
-				int realIndex = horizontal ? Mathf.RoundToInt(moved / itemSize) : Mathf.RoundToInt(-moved / itemSize);
+				float offset = GetOffset(t.localPosition, horizontal);
+				float distance = offset - center;
+				float moved = offset;
+				if (distance < -extents) moved = offset + length;
+				else if (distance > extents) moved = offset - length;
+				if (moved == offset) continue;
+
+				int realIndex = Mathf.RoundToInt(moved / itemSize);
 				if (realIndex < minIndex || realIndex > maxIndex) continue;
 
-				if (horizontal) pos.x = moved; else pos.y = moved;
-				t.localPosition = pos;
+				t.localPosition = WithOffset(t.localPosition, moved, horizontal);
 				if (onInitializeItem != null) onInitializeItem(t.gameObject, i, realIndex);
 			}
 		}
